SpecialityService tells callers through CanLoadMore that more specialities exist, but not which page comes next. Every screen that scrolls has to keep its own page number and page size, and start again by hand after Clear.

Please let callers ask for the next page by calling GetNextSpecialities, with an optional page size and the option to include the "all specialities" entry. It should start at page 1 when nothing has been fetched or after Clear, keep the page size while continuing, repeat a page whose fetch failed, and finish quietly when there are no more pages. Existing calls must behave as they do now.

When a response arrives, the service checks it, copies HasMorePage into CanLoadMore, raises the change and hands the items on. The page and perPage that produced the response are in scope there as parameters, yet nothing keeps them. So a bound view learns that there is more to load, while the other half of the answer, more after which page, is dropped. Each consumer has to rebuild it with a counter of its own, and that counter has to agree with a flag that lives in the service.

I want the service to remember the page and page size of the last response it accepted, and to offer GetNextSpecialities on top of that. The right place to record them is beside the CanLoadMore assignment, because the flag and the position then always describe the same response. If a view refreshes page 1 after reaching page 3, both go back to page 1 together, and the next request is for page 2. That repeats a page, but it never leaves a gap.

The alternative is to move the position when a page is requested. I reject it because a failed request would still count: after an error on page 2, the next call would ask for page 3 and the entries of page 2 would be missing. Recording after the validation and after response.Data has been read means a failed fetch leaves the position alone, so calling again retries the same page. A stored emission does not move it either, which matches CanLoadMore being updated only from fetched responses. The position must also be set before RaisePropertyChanged, since a handler that reacts to CanLoadMore by asking for more at once would otherwise compute from the old page.

Take a first load with perPage 20 and page 1 whose response has HasMorePage true. Today the service ends up with CanLoadMore true and no trace of 1 or 20. With the change it holds page 1 and size 20, so GetNextSpecialities asks for page 2 with size 20. If that response has HasMorePage false, a further call makes no request and completes after a single Unit. A load with a null page is recorded as page 1, so the next one is again page 2.

I keep the remembered size while continuing, even if the caller passes a different perPage. Page 2 at size 50 does not begin where page 1 at size 20 ended, so mixing sizes would skip entries. The perPage argument therefore counts only when the list starts at page 1. includeAllSpecialities is simply passed through to GetSpecialities, which already decides where the synthetic entry belongs.

When there is nothing more, I return one Unit rather than an empty sequence. Awaiting an empty observable throws, and reaching the end of a list is not an error. I also wrap the decision in Defer, so the page is chosen on subscription; an observable that is held and subscribed to again then moves on instead of repeating the page chosen when it was created.

Clear has to forget the position, or the next call would load page 3 into an empty cache. I reset it before emptying the cache, so a subscriber reacting to the removal already starts from page 1. CanLoadMore keeps its value through Clear as it does now, which is why the end-of-list check applies only when a page has been fetched: after Clear a stale false must not block the restart. A response still in flight during Clear can set the position again; I accept that, since its entries probably land in the cache as well.

The bootstrapper registers the class as ISpecialityService with an empty constructor call, and that keeps working. To use the method through that interface, the interface probably needs the member declared too, which still has to be checked. Tests should pin down the first call, continuation with the remembered size, the retry after a failed fetch, the quiet end, and the restart after Clear with CanLoadMore both true and false.

@@ -4,7 +4,8 @@
  * reads and refreshes a LocalMachine Akavache entry keyed by page. It passes FetchSpecialists as
  * the fetch delegate, which calls the API with perPage before page. The synthetic entry is added
  * inside the Select after GetAndFetchLatest, so stored and fetched emissions both receive it.
- * CanLoadMore is updated only from fetched responses. Clear empties the cache.
+ * CanLoadMore is updated only from fetched responses, together with the page and page size that
+ * GetNextSpecialities continues from. Clear empties the cache and forgets that position.
  */
 using Akavache;
 using DynamicData;
@@ -36,6 +37,17 @@
         private readonly SourceCache<Speciality, long> _InternalSourceCache;
         private readonly IApiService<IDoctorsAPI> _ApiService;
 
+        /// <summary>
+        /// Page of the last accepted response, or null when nothing has been fetched since the
+        /// start or the last Clear. CanLoadMore always describes this same response.
+        /// </summary>
+        private int? _LastFetchedPage;
+
+        /// <summary>
+        /// Page size of that response; only meaningful while _LastFetchedPage has a value.
+        /// </summary>
+        private int? _LastFetchedPerPage;
+
         public SpecialityService(IApiService<IDoctorsAPI> apiService = null)
         {
             _ApiService = apiService ?? Locator.Current.GetService<IApiService<IDoctorsAPI>>();
@@ -57,6 +69,10 @@
                      // The private setter does not notify, so the change is raised explicitly for
                      // bound views.
                      CanLoadMore = response.Data.HasMorePage;
+                     // The position is recorded before the change is raised, so a handler that
+                     // asks for the next page at once continues from this response.
+                     _LastFetchedPage = page ?? 1;
+                     _LastFetchedPerPage = perPage;
                      this.RaisePropertyChanged(nameof(CanLoadMore));
                      return response.Data.Items;
                  });
@@ -98,8 +114,30 @@
                 });
         }
 
+        /// <summary>
+        /// Loads the page after the last fetched one, or page 1 when nothing has been fetched yet.
+        /// perPage only counts when starting at page 1; later pages keep the size of the last one.
+        /// </summary>
+        public IObservable<Unit> GetNextSpecialities(int? perPage = null, bool includeAllSpecialities = false)
+        {
+            // The page is chosen on subscription, so subscribing again moves on to a later page.
+            return Observable.Defer(() =>
+            {
+                if (!_LastFetchedPage.HasValue)
+                    return GetSpecialities(perPage, 1, includeAllSpecialities);
+
+                // A single value instead of an empty sequence keeps this safe to await.
+                if (!CanLoadMore)
+                    return Observable.Return(Unit.Default);
+
+                return GetSpecialities(_LastFetchedPerPage, _LastFetchedPage.Value + 1, includeAllSpecialities);
+            });
+        }
+
         public void Clear()
         {
+            // The position goes first, so a subscriber reacting to the removal starts at page 1.
+            _LastFetchedPage = null;
             // This removes every cached speciality, including the synthetic Id 0 entry.
             _InternalSourceCache.Clear();
         }
